When the player taps a dance in the list during fever, they hear the click and nothing else happens, and the choice is lost. They have to wait for fever to end and tap again. A dance picked during fever should start by itself once fever is over and the list is still open. The latest pick should win, and reopening the dance screen should forget an old pick.

In the DANCE state the scan looks for a pressed entry, plays the click sound and then asks GameStateManager.IsFever( false ). If that is true, Update returns. The only trace of the tap is DanceNumber, and since that field is also the loop counter, the next scan starts it from 0 again. The player gets a sound that suggests the choice was accepted, yet nothing follows it.

I want to keep the picked index in a field of its own, with -1 meaning none, and feed it back into the same loop once fever has ended. Reading DanceNumber later is not an option, because a scan that finds no press runs it up to 40. I could also move the preview steps into a method and call it from two places, but that shifts a lot of working code for little gain. Letting the loop accept either a real press or the waiting index sends both through the same steps, from Dance.Back() onwards. The click sound has to depend on a real press, otherwise it would play a second time when the dance starts without a tap.

Take a tap on obj05 during fever. Today the click plays, Update returns, and when IsFever( false ) later gives false there is no press, so the list just stays open. With the new lines ReservedDance becomes 5. On the first later scan with fever over, startDance is 5, the loop passes 0 to 4, enters the body at 5 without a click, and goes on to close the screen and move to MAIN. If the player taps obj05 and then obj12 during the same fever, the second tap overwrites the first and 12 is what starts. A tap outside fever behaves as before.

A few edges matter. The waiting pick sits behind the existing CheckMagnitude() condition, so it starts only when that returns true; this probably means the list is not being dragged, but I should check that it also holds with no finger on the screen. IsFever( false ) is now asked on each such scan while a pick is waiting, so I also need to confirm that the call is a plain query. If a real tap lands on the very scan where the pick is released, the lower index wins, which I accept for a single frame. Move has to clear the field, because a player may leave the screen with a pick pending and would not expect it to fire on the next visit.

A test should pin down that a tap in fever leaves the screen open, that the same dance starts once after fever with only one click sound in total, that the later of two taps wins, and that calling Move in between drops the pick. The panel is built in code with a 40-entry list, and the new field is private with its own default, so that setup needs no change.

@@ -13,6 +13,9 @@
 
 	int DanceNumber;
 	int DanceNum = 40;
+
+	// Dance picked during fever, waiting for the fever to end. -1 when there is none.
+	private int ReservedDance = -1;
 
 	private Texture2D m_TitleTex=null;
 	private Texture2D m_DanceTex=null;
@@ -51,18 +54,31 @@
 		//リストビューでのタップで値が動くので確認する
 		if(GameStateManager.getInstance().GetState()==GameStateManager.STATE.DANCE && ListView.CheckMagnitude()==true){
 
+				// Once the fever is over, the reserved dance is handled as if it were pressed now.
+				int startDance = -1;
+				if( ReservedDance >= 0 && GameStateManager.IsFever( false ) == false ){
+					startDance = ReservedDance;
+					ReservedDance = -1;
+				}
+
 				// DanceNumber is both the loop counter and the selected dance; the first pressed
-				// entry is handled and break ends the scan.
+				// or reserved entry is handled and break ends the scan.
 				for(DanceNumber=0;DanceNumber<DanceNum;DanceNumber++){
 				
-					if( GUIManager.IsButtonPressed(string.Format("obj{0:D2}",DanceNumber)) == true ){
-
-						GUIManager.Instance.onClickSound();
-
-						// During fever the press only plays the click sound, and the screen stays
-						// open.
+					bool pressed = GUIManager.IsButtonPressed(string.Format("obj{0:D2}",DanceNumber));
+
+					if( pressed == true || DanceNumber == startDance ){
+
+						// A reserved dance already made its click sound when it was tapped.
+						if( pressed == true ){
+							GUIManager.Instance.onClickSound();
+						}
+
+						// During fever the press plays the click sound and reserves the dance, and
+						// the screen stays open. A later press replaces the reservation.
 						if( GameStateManager.IsFever( false ) ){
 
+							ReservedDance = DanceNumber;
 							return;
 						}
 
@@ -137,6 +153,9 @@
 		base.gameObject.SetActiveRecursively(true);
 
 		base.Move();
+
+		// A dance reserved on an earlier visit must not start on this one.
+		ReservedDance = -1;
 
 		UpdateList();
 
